The elevator camera pan gives no clue when it goes wrong. If the target for the current direction is not assigned, the ride fails on a bare exception that does not say which floor or direction was involved, after point-to-target has already been switched off. If the camera ends up somewhere odd, nothing shows where it started, where it was heading or how close it got. Please have a missing target always reported as an error that names it, with the existing failure unchanged, and offer an inspector setting, off by default, that traces each ride's start, handover to watching and completion.

OnStartBehaviour turns point-to-target off, records the camera position in panOutSource, then compares CurrentFloor with Bottom and reads position from either goingUpTarget or goingDownTarget. Nothing on that path says anything. When the chosen Transform is unassigned, the read throws, and by then the camera has already left its normal mode. Whoever looks at the console gets an exception from a start method, with no floor and no direction.

This is an easy state to reach. Both targets are serialized fields meant for the inspector, but the standard levels example creates this component with AddComponent, which leaves them empty until something assigns them. I assume the example does so afterwards, but if it misses one of the two, the mistake only shows on a ride in that direction. A level can therefore look fine going up and fail going down.

The second gap is quieter. The comment in OnWatchUpdate says the camera is left at the pan target, yet nothing confirms it. If the pan's last update falls short, or another script moves the camera, the watch phase simply keeps looking at the jumper from the wrong place. I want the real distance to the target at the moment watching begins, and again just before OnComplete turns point-to-target back on. Measuring before that call matters, because normal camera control probably moves the camera once it resumes.

I split the output in two. A missing target is always a setup mistake, so it goes out through Debug.LogError whatever the settings are. The ride trace is only useful while someone is tuning or chasing a fault, so it sits behind a serialized logPanDiagnostics that defaults to false. Existing scenes and components made from code stay quiet unless someone ticks it. Tracing on every update would be simpler to place but would flood the console, so I log only at the transitions, using a watchStarted flag that is reset on each start so that a second ride is traced too.

I do not turn the missing target into an early return. Skipping the pan would leave panOutTarget at an old or zero value and hide the broken setup behind a strange camera move. The error is written first and the position read then throws as it does today. Picking the Transform once into a local lets the check, the error, the trace and the position read all concern the same object, and the choice itself stays the same: Bottom takes goingUpTarget, any other floor takes goingDownTarget.

Take a ride from Bottom with the camera at (0, 5, -10) and goingUpTarget at (0, 8, -6). Today panOutTarget becomes (0, 8, -6) and nothing is written. With the trace on, panOutTarget gets the same value and the start line reports both positions and a distance of 5.000. If the camera stands at (0, 7.97, -6) when watching begins, the handover line reports 0.030 from the target, where today that offset goes unseen. With goingDownTarget empty and a floor other than Bottom, today there is only the exception; now an error naming goingDownTarget and the floor comes just before it.

The elapsed figure comes from Time.time, so it follows the game's time scale and does not advance while the game is paused at zero scale. That probably matches how the timed states are driven, but it should be checked against the base class before anyone reads it as wall-clock time. If a long frame carries the ride past the watch phase entirely, the completion line appears without a handover line before it, which is itself a useful hint. With the setting off, the cost is a few assignments and boolean checks.

A test should pin down that an unassigned target logs one error naming the right field for each direction and still throws, and that a complete ride logs nothing with the setting off. With it on, two rides in a row should each give one start, one handover and one completion line, and panOutTarget should match the chosen Transform in both directions.

@@ -19,6 +19,11 @@
     private Transform goingUpTarget;
     [SerializeField]
     private Transform goingDownTarget;
+    [SerializeField]
+    private bool logPanDiagnostics;
+
+    private float rideStartTime;
+    private bool watchStarted;
     
     private Vector3 panOutSource;
     private Vector3 panOutTarget;
@@ -48,13 +53,25 @@
       // The pan starts from wherever the camera is at this moment, not from a fixed point.
       panOutSource = CameraController<CubeJumperCameraController>.Instance.transform.position;
 
-      if (mainController.CurrentFloor == ElevatorLevelController.ElevatorFloorLevel.Bottom)
+      rideStartTime = Time.time;
+      watchStarted = false;
+
+      var floor = mainController.CurrentFloor;
+      var goingUp = floor == ElevatorLevelController.ElevatorFloorLevel.Bottom;
+      var target = goingUp ? goingUpTarget : goingDownTarget;
+      if (target == null)
       {
-        panOutTarget = goingUpTarget.position;
+        // Only reported here: reading the position below still throws, so a broken setup stays loud.
+        Debug.LogError(string.Format("Elevator camera pan on '{0}' has no {1} assigned for a ride from floor {2}; point-to-target is already off.",
+          name, goingUp ? "goingUpTarget" : "goingDownTarget", floor), this);
       }
-      else
+
+      panOutTarget = target.position;
+
+      if (logPanDiagnostics)
       {
-        panOutTarget = goingDownTarget.position;
+        Debug.Log(string.Format("Elevator camera pan started from floor {0} towards '{1}': {2} -> {3}, distance {4:F3}.",
+          floor, target.name, panOutSource.ToString("F3"), panOutTarget.ToString("F3"), Vector3.Distance(panOutSource, panOutTarget)), this);
       }
     }
 
@@ -70,6 +87,12 @@
 
     private void OnWatchUpdate(float progress)
     {
+      if (!watchStarted)
+      {
+        watchStarted = true;
+        LogPanProgress("handed over to watching");
+      }
+
       // Keeps tracking the jumper while the elevator finishes moving, with the camera left at the
       // pan target.
       CameraController<CubeJumperCameraController>.Instance.transform.LookAt(GameManagerController<CubeJumperGameManager>.Instance.Jumper.transform);
@@ -77,7 +100,21 @@
 
     protected override void OnComplete()
     {
+      // Logged first, so the position is the one the ride ended with.
+      LogPanProgress("completed");
       CameraController<CubeJumperCameraController>.Instance.TurnOnPointToTarget();
+    }
+
+    private void LogPanProgress(string stage)
+    {
+      if (!logPanDiagnostics)
+      {
+        return;
+      }
+
+      var cameraPosition = CameraController<CubeJumperCameraController>.Instance.transform.position;
+      Debug.Log(string.Format("Elevator camera pan {0} after {1:F3} s: camera at {2}, {3:F3} from the pan target.",
+        stage, Time.time - rideStartTime, cameraPosition.ToString("F3"), Vector3.Distance(cameraPosition, panOutTarget)), this);
     }
   }
 }
